Whether an installation is standalone, a network server or a network client is stored as two separate settings, the work mode and the server name. The meaning of each pair exists only in the class comment. Every caller has to set both values in the right combination and compare the server name itself, including its case. Nothing stops a client from being saved with no real server behind it. The security class should answer directly which of the three roles applies. It should also switch to a role in one call and refuse a client setup that points at no other computer.

Today `CvSecurity` stores two independent settings. `GetWorkMode` parses the stored work mode and falls back to `WorkMode.Local`. `GetServerName` returns the stored name, or the literal "LOCAL" when nothing is saved. The summary comment on the class is the only place that says how the pair should be read: (Local,"LOCAL") is standalone, (Local,"LOCALHOST") is the server, and (Network, a computer name) is a client. That rule is never written as code, so each consumer rebuilds it. I know the program's startup sets `WorkMode.Local` with "LOCAL". The network support control sets `WorkMode.Local`, then "LOCALHOST", then the install path, and it upper-cases `GetServerName()` before comparing. Two call sites already encode the same table by hand.

That has two consequences. First, nothing answers the simple question "what role is this machine in?". A caller that checks only `GetWorkMode() == WorkMode.Network` treats the machine as a client even when the server name is empty. Second, writes are not grouped. A caller can set one half of the pair and forget the other, or store a client whose server is "LOCALHOST". That makes the client talk to itself.

Here is a concrete case. Take a configuration with work mode "Network" and no saved server name. Under the present code `GetWorkMode()` gives `Network` and `GetServerName()` gives "LOCAL". Any reasonable reading of the two says "client of a server called LOCAL", which is not a real setup. Under the new code the role comes out as `Unknown`. Another case is work mode "Local" with server name "localhost" in lower case. Today a caller comparing against "LOCALHOST" with plain equality misses it unless it upper-cases first. The new role query compares with `StringComparison.OrdinalIgnoreCase` and returns `Server`.

So I want a role enum next to `WorkMode`, with `Standalone`, `Server`, `Client` and `Unknown`, and one query that turns the stored pair into a role. I also want three write methods that each set the whole combination for one role. The two magic names become private constants. `GetServerName` then returns the standalone constant instead of repeating the "LOCAL" literal. Its result stays exactly "LOCAL" when nothing is stored, so `SqlServerHelper` and the support control see no difference.

I considered deriving the role from `WorkMode` alone by adding values to that enum. That would change the stored work-mode strings that existing installations already have saved. It would also break the `Enum.TryParse` round trip for older configurations, so I leave the stored format alone. The role is computed from what is already there. I also considered putting the role logic in the support control, where most of the hand-written combinations live. But the startup path and the data layer need the same answer, and the class comment already declares that this class owns the meaning.

The role query reads `GetServerName()` and trims it. It then switches on `GetWorkMode()`. For `Local`, the name "LOCAL" gives `Standalone`, "LOCALHOST" gives `Server`, and any other name gives `Unknown`. Local mode with an arbitrary computer name is not one of the documented combinations, and guessing would be worse than admitting it. For `Network`, a name that is empty after trimming, or that is one of the two local aliases, gives `Unknown`; anything else gives `Client`. `SingleUser` is the local database used while updating, and `Interface` is another special mode. Neither describes an installation role, so both fall to `Unknown` through the default branch.

One private helper decides whether a name is local or missing. It treats null and whitespace-only names as missing and compares the trimmed name against both constants without regard to case. The role query uses it for the network branch and the client writer uses it for validation, so the two can never disagree about what counts as "no real server".

For the writers, the standalone one sets `WorkMode.Local` and "LOCAL". It leaves the install path alone, because that key is also read by the network support tab and clearing it is not part of becoming standalone. The server writer sets `WorkMode.Local`, "LOCALHOST" and the given install path through the existing setters. An empty path is stored as given, and `GetInstallPath` already falls back to the application folder for an empty value. This probably also holds if the configuration manager stores an empty string unchanged, but I still need to check that. The client writer validates first and throws `ArgumentException` naming `serverName` when the name is missing or local. Only then does it set `WorkMode.Network` and the trimmed name. Because validation comes before either write, a rejected call leaves the stored pair exactly as it was instead of half-switched.

The existing public members keep their signatures and behaviour. `SetWorkMode`, `SetServerName`, `SetInstallPath` and `GetInstallPath` are untouched. `TestConnection`, `GetApplicationPath` and `GetNetworkComputers` are untouched as well. Every current call compiles and returns what it returns today. The new methods are additive, and callers can move to them later. I am not rewriting the callers here. The class summary gets one more sentence saying that the role query reads the combination and the configure methods write it, so the comment stays the single description of the rule.

There are a few edge cases to keep in mind. A stored server name with surrounding spaces, such as " LOCALHOST ", is read as `Server` thanks to the trim. A client name with spaces is stored trimmed, so the connection code probably never sees the padding. Case is ignored in every comparison, which matches the support control's habit of upper-casing. An unparsable work mode still falls back to `Local` in `GetWorkMode`, so a corrupt value with "LOCAL" reads as `Standalone`. That is consistent with the current fallback.

A test should pin down the role for each documented pair and for the broken ones. It should also check that the client writer rejects "localhost", "LOCAL", an empty string and whitespace, and that after a rejection the work mode and server name are unchanged. After the server writer is called with "/srv/consultorio", the role should be `Server` and `GetInstallPath()` should return that path. After the standalone writer, `GetServerName()` should still be "LOCAL" and the role `Standalone`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Modo de trabajo, nombre del servidor y directorio de instalación, guardados en la
     /// configuración. (Local,"LOCAL") es independiente, (Local,"LOCALHOST") servidor y
-    /// (Network, computadora) cliente.
+    /// (Network, computadora) cliente. GetInstallationRole interpreta la combinación y los
+    /// métodos Configure* la escriben completa.
     /// </summary>
     public class CvSecurity
     {
@@ -24,6 +25,21 @@
             Interface
         }
 
+        /// <summary>
+        /// Papel de la instalación según la combinación de modo de trabajo y nombre del servidor.
+        /// Unknown cuando la combinación no corresponde a ninguno de los tres papeles.
+        /// </summary>
+        public enum InstallationRole
+        {
+            Standalone,
+            Server,
+            Client,
+            Unknown
+        }
+
+        private const string StandaloneServerName = "LOCAL";
+        private const string HostServerName = "LOCALHOST";
+
         private readonly CvConfigurationManager _configurationManager = new CvConfigurationManager();
 
         /// <summary>
@@ -56,17 +72,67 @@
         }
 
         /// <summary>
+        /// Papel de esta instalación: independiente (Local,"LOCAL"), servidor (Local,"LOCALHOST")
+        /// o cliente (Network, computadora). Los modos SingleUser e Interface y las combinaciones
+        /// incompletas dan Unknown.
+        /// </summary>
+        public InstallationRole GetInstallationRole()
+        {
+            string serverName = GetServerName().Trim();
+            switch (GetWorkMode())
+            {
+                case WorkMode.Local:
+                    if (string.Equals(serverName, StandaloneServerName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return InstallationRole.Standalone;
+                    }
+                    if (string.Equals(serverName, HostServerName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return InstallationRole.Server;
+                    }
+                    return InstallationRole.Unknown;
+                case WorkMode.Network:
+                    return IsLocalServerName(serverName) ? InstallationRole.Unknown : InstallationRole.Client;
+                default:
+                    return InstallationRole.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Nombre del servidor; "LOCAL" cuando no hay uno guardado.
         /// </summary>
         public static string GetServerName()
         {
             string serverName = new CvConfigurationManager().Get(CvConfigurationKey.ServerName);
-            return string.IsNullOrEmpty(serverName) ? "LOCAL" : serverName;
+            return string.IsNullOrEmpty(serverName) ? StandaloneServerName : serverName;
         }
 
         public void SetServerName(string serverName)
         {
             _configurationManager.Set(CvConfigurationKey.ServerName, serverName);
+        }
+
+        /// <summary>
+        /// Deja la instalación como independiente: (Local,"LOCAL").
+        /// </summary>
+        public void ConfigureStandalone()
+        {
+            SetWorkMode(WorkMode.Local);
+            SetServerName(StandaloneServerName);
+        }
+
+        /// <summary>
+        /// Deja la instalación como cliente del servidor indicado: (Network, computadora).
+        /// El nombre no puede estar vacío ni ser "LOCAL" o "LOCALHOST".
+        /// </summary>
+        public void ConfigureClient(string serverName)
+        {
+            if (IsLocalServerName(serverName))
+            {
+                throw new ArgumentException("El nombre del servidor debe ser el de otra computadora.", "serverName");
+            }
+            SetWorkMode(WorkMode.Network);
+            SetServerName(serverName.Trim());
         }
 
         /// <summary>
@@ -82,6 +148,17 @@
         public void SetInstallPath(string installPath)
         {
             _configurationManager.Set(CvConfigurationKey.ClienteInstallationPath, installPath);
+        }
+
+        /// <summary>
+        /// Deja la instalación como servidor: (Local,"LOCALHOST") y el directorio de instalación
+        /// que leen los clientes. Con un directorio vacío GetInstallPath usa la carpeta de la aplicación.
+        /// </summary>
+        public void ConfigureServer(string installPath)
+        {
+            SetWorkMode(WorkMode.Local);
+            SetServerName(HostServerName);
+            SetInstallPath(installPath);
         }
 
         /// <summary>
@@ -108,5 +185,19 @@
             dataSet.Tables.Add(table);
             return dataSet;
         }
+
+        /// <summary>
+        /// Verdadero si el nombre está vacío o es uno de los nombres locales ("LOCAL", "LOCALHOST").
+        /// </summary>
+        private static bool IsLocalServerName(string serverName)
+        {
+            if (string.IsNullOrWhiteSpace(serverName))
+            {
+                return true;
+            }
+            string trimmed = serverName.Trim();
+            return string.Equals(trimmed, StandaloneServerName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, HostServerName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
